Mixing the id-only move used for parallel queries (`IPLinqEnumerator.MoveNextOid`) with ordinary reads of a merged enumeration gives wrong answers. That move advances the cursor, yet `Current` still returns the previous object, or claims enumeration has not started or is still running after the end. `Current` should always describe the element the cursor last reached, including after a `MoveNext` or `MoveBack` whose object fetch throws, where it should try that element again. Id-only moves must stay cheap and fetch no object unless `Current` is read. Ordinary successful moves, resets and positioning keep behaving as they do.

The iterator has two ways of moving over the merged dictionaries, and they disagree about bookkeeping. `MoveCurrent` sends `next` or `back`, resolves the returned id to a `TValue` and rewrites `_current` and `_currentPosition`. `MoveNextOid` sends the very same `next` message to the same iterator object, hands the id to its caller and touches neither field; its own comment says so. The cursor moves in both cases, but the local record only follows one of them.

That matters because `Current` decides everything from those two fields. It returns `_current` when the position is `Active`, and throws when it is `NotStarted` or `Completed`. Once an id-only move has happened, the fields describe an earlier place than the cursor does, and nothing warns the reader.

Take merged ids A, B and C. A `MoveNext` makes A current. A `MoveNextOid` then returns true with B in its out parameter. Under the present lines `Current` still gives the object for A, and the following `MoveNext` gives C, so a consumer reading `Current` never sees B and sees A twice. With the new lines `Current` gives the object for B after the second call, and the next `MoveNext` still gives C.

The second example is a fresh iterator over one element, driven only by ids. The first `MoveNextOid` returns true, yet `Current` throws "Enumeration has not started." The second returns false, and `Current` still throws that same message although the enumeration has ended. Afterwards, the first call leaves the position `Active` and `Current` returns the element, while the second leaves it `Completed`, so `Current` takes the branch meant for a finished enumeration.

The simplest repair is to have `MoveNextOid` call `MoveCurrent` and return the id on the side. I reject that because it resolves an object for every step, and avoiding that fetch is the whole point of an id-only move. The opposite extreme, making every move lazy, is no better: a fetch error that surfaces from `MoveNext` today would surface from `Current` instead, and include paths would be applied later than they are now.

So I keep the timing of each entry point and unify only the record. A single private step sends the message, checks the answer, and stores the id together with a flag saying that its object has not been fetched yet. `MoveNextOid` stops there. `MoveCurrent` goes straight on to resolve the object, so an ordinary successful move ends with the same value and position as before. `Current` resolves on demand when the flag is still set.

The end test has to stay exactly as it is: either a false answer or an id whose `ClassId` is 0 means there is no further element. It is written out twice at present, once per move, and it becomes one test in the shared step. In the ending case `MoveNextOid` still returns false with a default id, and `MoveCurrent` still returns false with a null value and position `Completed`. The only difference is that the id-only route now records `Completed` too.

Storing the id needs a type that outlives the parameter slot, since the slot is disposed when the step returns. `MoveNextOid` already converts the slot value to `ObjectId` for its caller, so I keep that form in a field. Going back to the object I convert it to `DskObjectId`, the conversion `PositionAtObject` applies to its argument before sending `startAtObject`. I expect `GetObject` to take that type, as it takes the slot's value today, but the build has to confirm it.

Failures need care. Today, if `GetObject` throws inside `MoveCurrent`, the cursor has already advanced but both fields keep their old contents, which is the same disagreement by another route. With the id recorded first, the position is `Active` and the flag stays set, so the exception still leaves the move and a later read of `Current` tries the same element again instead of returning the previous object. If sending the message itself throws, no field has been written yet, so the record stays as it was.

Within the resolving step, the flag is cleared after the fetch succeeds but before `AddIncludeReferences` runs. That preserves today's outcome if applying the include paths throws: the object is already in `_current`, the position is `Active`, and `Current` returns it. A fetch that yields null also clears the flag, so `Current` returns null just as it does now after an ordinary move, and repeated reads do not ask the context again and again.

The other writers of the two fields must clear the new ones as well. `Reset`, `PositionAtObject` and `PositionAtKey` each assign `NotStarted` and null by hand. With four fields that becomes easy to get half right, so they share one small clearing method that takes the position to record, and the end-of-sequence case uses it too. Each positioning method still sends its message first and clears afterwards. The enumerable that creates this iterator calls `PositionAtKey` and then `PositionAtObject` on it; both calls still leave it not started.

There is one consequence for parallel use. `MoveNextOid` writes no fields at present, and now it writes several. I think that is acceptable because every call already advances one shared cursor, so callers probably serialise their calls in any case; it is still worth checking on the parallel side. A consumer that reads only the out parameter gets the same ids in the same order and sends no extra messages, because no object is resolved until somebody asks for `Current`.

An object resolved late is read at the moment of the first `Current`, not at the moment of the move. If it changes or disappears in between, the reader gets whatever `GetObject` gives at that later time. That fits an id-only move, whose caller chose not to load the object, and ordinary moves are unaffected because they still load at once. The header comment names `_currentPosition` and `_current` as the only record of progress and describes only eager resolution, so it has to change with the code.

Tests should pin down the mixed sequence over three elements, with `Current` giving the second after a `MoveNext` and a `MoveNextOid`, and the id-only walk to the end, where `Current` moves from returning a value to throwing as finished. I also want one that counts fetches: none for id-only moves, one for repeated reads of `Current` at the same place. A fetch that throws once and then succeeds should show `Current` returning the newly reached element, and include paths should be applied once per resolved object. Finally, a `Reset` directly after an id-only move should make `Current` throw the not-started error.

@@ -3,8 +3,9 @@
  * object through messages. The constructor stores the duplicate flag and registers each dictionary
  * through Merge. MoveNext and MoveBack send next or back and turn the returned object id into the
  * current value, while the positioning methods send a start message and reset local state to not
- * started. _currentPosition and _current are the only local record of progress: Current reads
- * them, and each move, reset or positioning call rewrites both.
+ * started. MoveNextOid also sends next but keeps only the id, which Current turns into an object
+ * when it is read. _currentPosition, _current, _currentOid and _currentPending are the only local
+ * record of progress, and each move, reset or positioning call rewrites all of them.
  */
 using SelroVel.Joob.Client;
 using SelroVel.Joob.Internals;
@@ -106,6 +107,10 @@
             // Active returns the value, NotStarted and Completed throw, and any other value falls
             // through to returning _current.
             if (this._currentPosition == IteratorPosition.Active) {
+                // After MoveNextOid only the id is known, so the object is fetched on first read.
+                if (this._currentPending) {
+                    this.ResolveCurrent();
+                }
                 return this._current;
             } else if (this._currentPosition == IteratorPosition.NotStarted) {
                 throw new InvalidOperationException("Enumeration has not started.");
@@ -123,19 +128,9 @@
 
     [SecuritySafeCritical]
     bool IPLinqEnumerator.MoveNextOid(out ObjectId dskOid) {
-
-        using var oidSlot = new JadeParamObjectId(Usage.InOut);
-        // Reads the next object id into oidSlot without fetching the object; _current and
-        // _currentPosition are left as they are.
-        bool success = this.SendMsgBoolean("next", oidSlot);
-        // A false result or an id whose ClassId is 0 both mean there is no further element.
-        if (!success || oidSlot.Value.ClassId == 0) {
-            dskOid = default;
-            return false;
-        } else {
-            dskOid = (ObjectId)oidSlot.Value;
-            return true;
-        }
+        // Records the new position without fetching the object; Current fetches it if it is read
+        // before the next move.
+        return this.Advance("next", out dskOid);
     }
 
     #endregion
@@ -145,31 +140,74 @@
     private IteratorPosition _currentPosition;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private TValue _current;
+    /// <summary>
+    /// Id of the element the last successful move reached.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ObjectId _currentOid;
+    /// <summary>
+    /// True while the object for _currentOid has not been fetched into _current.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _currentPending;
+
+    /// <summary>
+    /// Sends next or back and records the element reached, without fetching its object.
+    /// </summary>
+    [SecurityCritical]
+    private bool Advance(string methodName, out ObjectId oid) {
+
+        using var oidSlot = new JadeParamObjectId(Usage.InOut);
+        // The same slot carries the id back for both directions; only the message name differs.
+        bool success = this.SendMsgBoolean(methodName, oidSlot);
+        // A false result or an id whose ClassId is 0 both mean there is no further element.
+        if (!success || oidSlot.Value.ClassId == 0) {
+            // Running off either end marks the enumeration Completed, so Current throws until
+            // a later move succeeds.
+            this.ClearCurrent(IteratorPosition.Completed);
+            oid = default;
+            return false;
+        }
+        oid = (ObjectId)oidSlot.Value;
+        this._currentPosition = IteratorPosition.Active;
+        this._current = null;
+        this._currentOid = oid;
+        this._currentPending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Fetches the object for the recorded id and makes it the current value.
+    /// </summary>
+    [SecuritySafeCritical]
+    private void ResolveCurrent() {
+        // A null result still leaves the position Active, so Current can return null.
+        this._current = this.Context.GetObject<TValue>((DskObjectId)this._currentOid);
+        // Cleared only after the fetch, so a fetch that throws is tried again by Current.
+        this._currentPending = false;
+        if (this._current != null) {
+            // Applies _includePaths to each object as it is fetched.
+            this._current.AddIncludeReferences(this._includePaths);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current element and records the given position.
+    /// </summary>
+    private void ClearCurrent(IteratorPosition position) {
+        this._currentPosition = position;
+        this._current = null;
+        this._currentOid = default;
+        this._currentPending = false;
+    }
 
     [SecurityCritical]
     private bool MoveCurrent(bool moveBack) {
-
-        using var oidSlot = new JadeParamObjectId(Usage.InOut);
-        string methodName = moveBack ? "back" : "next";
-        // The same slot carries the id back for both directions; only the message name differs.
-        bool success = this.SendMsgBoolean(methodName, oidSlot);
-        if (!success || oidSlot.Value.ClassId == 0) {
-            this._current = null;
-            // Running off either end marks the enumeration Completed, so Current throws until
-            // Reset or a positioning call.
-            this._currentPosition = IteratorPosition.Completed;
+        if (!this.Advance(moveBack ? "back" : "next", out _)) {
             return false;
-        } else {
-            // The id is resolved to a TValue through the context; a null result still leaves the
-            // position Active, so Current can return null.
-            this._current = this.Context.GetObject<TValue>(oidSlot.Value);
-            this._currentPosition = IteratorPosition.Active;
-            if (this._current != null) {
-                // Applies _includePaths to each object as it becomes current.
-                this._current.AddIncludeReferences(this._includePaths);
-            }
-        }
-
+        }
+        // Ordinary moves fetch at once, so a failing fetch surfaces from the move itself.
+        this.ResolveCurrent();
         return true;
     }
 
@@ -198,8 +236,7 @@
         // Sends reset before clearing local state; afterwards Current throws until a move
         // succeeds.
         this.SendMsgVoid("reset", null);
-        this._currentPosition = IteratorPosition.NotStarted;
-        this._current = null;
+        this.ClearCurrent(IteratorPosition.NotStarted);
     }
 
     /// <summary>
@@ -214,9 +251,8 @@
             this.SendMsgVoid("startAtObject", oc);
         }
         // Positioning loads no element; the element at the new position is only read by a later
-        // MoveNext or MoveBack.
-        this._currentPosition = IteratorPosition.NotStarted;
-        this._current = null;
+        // move.
+        this.ClearCurrent(IteratorPosition.NotStarted);
     }
 
     public void PositionAtIndex(long index) {
@@ -314,8 +350,7 @@
         // called with this iterator's DiskObjectId and the key.
         var md = _metaModel.metaClass.GetMethodDesc(this.Context.ProcessAgent, metaMethod);
         this.Context.ProcessAgent.StartKey<TValue>(md, this.DiskObjectId, key);
-        this._currentPosition = IteratorPosition.NotStarted;
-        this._current = null;
+        this.ClearCurrent(IteratorPosition.NotStarted);
     }
     [SecuritySafeCritical]
     public void AssignCurrentKeyInfo(TKey key) {
